The Transform overloads in TenderingServiceAdapter repeat the same four-line block for every text field that is copied only when it is not null, twelve times in all. Each block names the property three times, so one mistyped name can silently test one field and copy another, and the long runs of blocks hide which fields are copied at all. State the "skip null" rule once and reduce each guarded text field to a single short statement. Conversion results must stay exactly the same: a null field must still leave the target's initial value untouched, and no public signature may change.

The guarded text fields in these conversions all follow one rule: read the property from the source, and if it is not null, assign it to the property of the same name on the target. The code writes that rule out in full every time, as an if, two braces and an assignment. There are five such blocks for CalvalioObject, three in each direction for AwardQualificationItemNonCompliance, and one for the Description of ProjectEvaluation. That makes twelve blocks and forty-eight lines for a single decision.

The length is not the only cost. Each block names the source property twice, once in the test and once in the assignment, and the target property once. The names in the CalvalioObject conversion are long and differ only near the end: ClassificationCALVALIOCode, ClassificationCALVALIOVersion, ClassificationCALVALIONorm and ClassificationCALVALIODefaultCategoryCode. If someone copies a block and forgets to change the name in the test, the code still compiles, and the field is then dropped whenever the wrong neighbour is null. I want the tested value and the copied value to be the same expression, so that this mistake cannot be written.

I therefore add a private generic method, AssignIfNotNull, which takes the value and an Action that performs the assignment. It calls the action only when the value is not null. Each block becomes one statement, for instance AssignIfNotNull(dc.Notes, value => ent.Notes = value). The source property now appears once, and the target property appears once beside it, so a mismatch between them is easy to see on a single line.

The obvious shorter form would be the null-coalescing operator, as in ent.Notes = dc.Notes ?? ent.Notes. I reject it because it always runs the setter, even when there is nothing to copy. An entity setter may well do more than store a value, such as recording that the entity has been modified, and I would have to check that for every entity involved. With the helper, a null source value never reaches the setter, which is what the present if blocks guarantee.

Dropping the guards and assigning directly is not acceptable either. The comment above ObjectClassificationCALVALIODescription says that a null description is skipped so that the entity keeps whatever value its constructor gave the property. A plain assignment would replace that initial value with null. The two would agree only if every constructor left these properties null, and I do not want this cleanup to depend on that.

Take a CalvalioObjectDataContract whose ClassificationCALVALIOCode is "A1" and whose ClassificationCALVALIOVersion is null. Under the present lines, the first test succeeds and the entity's code becomes "A1", while the second test fails and the version setter is not called. Under the new lines, the first call passes "A1" to the helper, which runs the lambda and sets the code to "A1". The second call passes null, so the helper returns without running its lambda, and the version keeps its initial value.

An empty string deserves a separate look, because it is the value most easily mishandled in a change like this. If ent.Notes is "", the present test ent.Notes != null is true and dc.Notes becomes "". The helper also compares with null only, so it still copies the empty string. I deliberately avoid string.IsNullOrEmpty, since it would stop a cleared note from being carried across.

The helper is constrained with where T : class. All twelve properties are compared with null and then copied directly, and they are in all probability strings, but the generic form does not rely on that. T is inferred from the first argument, and the lambda body is the same kind of assignment as today, so each property pair that is assignable now remains assignable. Action<T> comes from the System namespace, so nothing beyond the standard library is needed.

I leave the guards that test HasValue as they are. InvitationConfigCategoriesSelectionId and NonComplianceType are nullable values, so they do not satisfy the class constraint and would need a second helper for structs. Some of them may also need a conversion rather than a plain copy. Putting both families into one change would make it harder to verify, and the text fields form a complete group on their own.

There is a small runtime cost. The lambdas capture ent or dc, so a conversion allocates a closure object and one delegate for each guarded field, including fields whose value turns out to be null. For AwardQualificationItemNonCompliance that means three delegates per item in each direction. These conversions run at a service boundary, where serialization probably costs far more, so I accept it in exchange for the clearer code. A second, smaller difference is that a non-null source property is now read once instead of twice, which makes no difference for an ordinary property getter.

Nothing changes for callers. The helper is private, and the Transform overloads keep their names, parameters and return types, so the other parts of TenderingServiceAdapter that call Transform on nested objects continue to compile and bind as before. The order of assignments is also preserved, because each call stands exactly where its if block stood. For example, UserCode is still handled after UserId and before NonComplianceType. The existing comments about skipped nulls remain true, so they can stay. One thing to confirm is that no other part of this partial class, nor its base class, already has a member called AssignIfNotNull.

Tests should pin down the rule for each guarded field rather than for the helper alone. For each of the twelve fields, one case should give that field a distinct non-empty text and check that it arrives in the property of the same name, which would expose any swapped pair among the four classification fields. A second case should leave the field null and compare the result with a freshly constructed target, so that the initial value is checked without assuming what it is. A third case with "" for Notes would show that an empty text is still copied and not treated as missing.

@@ -18,6 +18,25 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region Helpers
+
+        /// <summary>
+        /// Run an assignment with a reference value, unless that value is null
+        /// </summary>
+        /// <typeparam name="T">Reference type of the value</typeparam>
+        /// <param name="value">Value read from the source object</param>
+        /// <param name="assign">Assignment to the target object, run only when value is not null</param>
+        private static void AssignIfNotNull<T>(T value, Action<T> assign) where T : class
+        {
+            // For a null value the target's setter is not called at all, so the target keeps the
+            // value its constructor gave the property. Empty strings are still copied.
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
+        #endregion
         #region CalvalioObject
 
         /// <summary>
@@ -56,29 +75,14 @@
                 }
                 // A null description is skipped rather than assigned, so the entity keeps whatever
                 // value its constructor gave this property.
-                if(dc.ObjectClassificationCALVALIODescription != null)
-                {
-                    ent.ObjectClassificationCALVALIODescription = dc.ObjectClassificationCALVALIODescription;
-                }
+                AssignIfNotNull(dc.ObjectClassificationCALVALIODescription, value => ent.ObjectClassificationCALVALIODescription = value);
                 // Boolean and Id values are copied without checks because they cannot be null.
                 ent.IsFromBuyerDossier = dc.IsFromBuyerDossier;
                 ent.Id = dc.Id;
-                if(dc.ClassificationCALVALIOCode != null)
-                {
-                    ent.ClassificationCALVALIOCode = dc.ClassificationCALVALIOCode;
-                }
-                if(dc.ClassificationCALVALIOVersion != null)
-                {
-                    ent.ClassificationCALVALIOVersion = dc.ClassificationCALVALIOVersion;
-                }
-                if(dc.ClassificationCALVALIONorm != null)
-                {
-                    ent.ClassificationCALVALIONorm = dc.ClassificationCALVALIONorm;
-                }
-                if(dc.ClassificationCALVALIODefaultCategoryCode != null)
-                {
-                    ent.ClassificationCALVALIODefaultCategoryCode = dc.ClassificationCALVALIODefaultCategoryCode;
-                }
+                AssignIfNotNull(dc.ClassificationCALVALIOCode, value => ent.ClassificationCALVALIOCode = value);
+                AssignIfNotNull(dc.ClassificationCALVALIOVersion, value => ent.ClassificationCALVALIOVersion = value);
+                AssignIfNotNull(dc.ClassificationCALVALIONorm, value => ent.ClassificationCALVALIONorm = value);
+                AssignIfNotNull(dc.ClassificationCALVALIODefaultCategoryCode, value => ent.ClassificationCALVALIODefaultCategoryCode = value);
                 // A nullable Id without a value is not written, so the entity keeps its initial
                 // value for this property and does not receive an explicit null.
                 if(dc.InvitationConfigCategoriesSelectionId.HasValue)
@@ -259,14 +263,8 @@
                 dc.CanBeRemoved = ent.CanBeRemoved;
                 // Both free-text fields are guarded against null, so a null never overwrites the
                 // contract's initial value.
-                if(ent.OtherNonCompliance != null)
-                {
-                    dc.OtherNonCompliance = ent.OtherNonCompliance;
-                }
-                if(ent.Notes != null)
-                {
-                    dc.Notes = ent.Notes;
-                }
+                AssignIfNotNull(ent.OtherNonCompliance, value => dc.OtherNonCompliance = value);
+                AssignIfNotNull(ent.Notes, value => dc.Notes = value);
                 // Same read-then-test pattern as the inbox reference: the user Id is written only
                 // when present.
                 var UserId_Opt = ent.UserId;
@@ -274,10 +272,7 @@
                 {
                     dc.UserId = ent.UserId;
                 }
-                if(ent.UserCode != null)
-                {
-                    dc.UserCode = ent.UserCode;
-                }
+                AssignIfNotNull(ent.UserCode, value => dc.UserCode = value);
                 // The non-compliance type is converted through the overload that matches its type,
                 // and only when it is set.
                 if(ent.NonComplianceType.HasValue)
@@ -343,24 +338,15 @@
                 }
                 ent.IsFromAssessment = dc.IsFromAssessment;
                 ent.CanBeRemoved = dc.CanBeRemoved;
-                if(dc.OtherNonCompliance != null)
-                {
-                    ent.OtherNonCompliance = dc.OtherNonCompliance;
-                }
-                if(dc.Notes != null)
-                {
-                    ent.Notes = dc.Notes;
-                }
+                AssignIfNotNull(dc.OtherNonCompliance, value => ent.OtherNonCompliance = value);
+                AssignIfNotNull(dc.Notes, value => ent.Notes = value);
                 // The user Id follows the same optional-copy rule as the inbox reference above.
                 var UserId_Opt = dc.UserId;
                 if (UserId_Opt.HasValue)
                 {
                     ent.UserId = dc.UserId;
                 }
-                if(dc.UserCode != null)
-                {
-                    ent.UserCode = dc.UserCode;
-                }
+                AssignIfNotNull(dc.UserCode, value => ent.UserCode = value);
                 // The non-compliance type is converted back through the overload matching the
                 // contract's type, and only when the contract carries one.
                 if(dc.NonComplianceType.HasValue)
@@ -417,10 +403,7 @@
                 dc.RequestProjectIdentifier = ent.RequestProjectIdentifier;
                 dc.ReplyProjectIdentifier = ent.ReplyProjectIdentifier;
                 dc.Name = ent.Name;
-                if(ent.Description != null)
-                {
-                    dc.Description = ent.Description;
-                }
+                AssignIfNotNull(ent.Description, value => dc.Description = value);
                 dc.Result = ent.Result;
                 // The nested Evaluations collection is converted in the same pass through the list
                 // overload that matches its type, so the contract carries converted child items
